The settings panel only copes with the button-mode and sound values it writes itself. If the saved "Mouse" pref holds anything other than 0 or 1, or "Voice" anything outside 0 to 3 (for example after a hand-edited or damaged pref), the panel shows no mode icon or a stale sound icon. Clicking the buttons then does nothing, and the bad value is saved again, so the player is stuck. An out-of-range value should fall back to the default 0. That fallback should be saved, and the sound should follow it, so the buttons work again.

Two settings live in PlayerPrefs and drive the panel. "Mouse" is read into mouseState once in Awake. "Voice" is read into voiceState every time OpenSetting runs. Every place that acts on these values is an if/else-if chain over exact values: 1 and 0 for the mouse, 0 through 3 for the voice. None of these chains has a final else. A comment in OpenSetting already admits that voice values outside 0 to 3 match no branch and leave the current sprite as it is.

Take a "Voice" pref of 5. OpenSetting sets voiceState to 5, and none of the four sprite branches runs, so voiceBtn keeps whatever sprite it last had or was authored with. When the player clicks it, OnVoiceFunc also matches no branch. No click sound plays, MuteCtrl is never called, and then PlayerPrefs.SetInt("Voice", 5) stores the same bad value again. The button is dead for good, because the only code that could move the state off 5 is the chain that ignores it.

The mouse side is similar but slightly worse. With a "Mouse" pref of 2, Awake stores 2. OpenSetting activates neither "mode1" nor "mode2", and OnHoverMouse changes no alpha. OnMouseFunc skips both branches, yet it still calls GameRoot.Instance.ChangeMouseKey and saves 2 back to the pref. Its own comment says so: any other value skips both branches but is still passed on and saved. The player sees no mode and cannot pick one.

The natural fallback is 0, the default both GetInt calls already use when the key is missing. So an invalid stored value should behave as if nothing had been saved. I add two small readers next to Start. LoadMouseState reads "Mouse" and, if the value is neither 0 nor 1, sets it to 0 and saves it. LoadVoiceState reads "Voice" and, if the value is below 0 or above 3, sets it to 0, calls SoundMgr.Instance.MuteCtrl(0) and saves it. Keeping the key names and the integer meaning means nothing else that reads these prefs sees a new format. A valid saved value passes through unchanged.

I save the corrected value instead of only fixing it in memory, so the pref, the field and the icon agree from then on. The mouse mode is also read outside this class: GameRoot switches keys through ChangeMouseKey, and it probably keeps its own idea of the current button. Leaving a bad value in the pref would let that code and this panel disagree on every launch.

The MuteCtrl(0) call in the voice fallback needs some thought. For valid values OpenSetting never calls MuteCtrl. It only picks the sprite, on the assumption that the sound manager already applied the saved level. For an invalid value I cannot assume SoundMgr did anything sensible. Once the panel shows the "ui_voice01" icon for state 0, the sound should really be at state 0. Otherwise the next click would show state 1's icon on top of an unknown volume. The call follows the form OnVoiceFunc already uses, and it only happens on this recovery path. LoadVoiceState is called only from OpenSetting and OnVoiceFunc, which already use SoundMgr.Instance, so it runs no earlier than the code that calls SoundMgr today.

mouseState and voiceState are public fields, and Show already reads mouseState from outside, so an invalid value can also come from a direct write to the field, not only from the pref. For the mouse I add EnsureMouseState. It does nothing when the field is 0 or 1; otherwise it reloads through LoadMouseState. I call it at the top of OpenSetting's mode block, OnMouseFunc and OnHoverMouse, the three places that branch on the field. OnVoiceFunc gets the same check inline against 0 to 3 before its chain, calling LoadVoiceState. Reloading from the pref rather than writing 0 directly makes a still-valid pref win over a bad field. If the pref is bad too, both fall back to 0.

I considered the shorter route of turning each final else-if into a plain else. It would keep the buttons alive, but a bad value would stay in the pref until the first click. The voice chain would still need a separate answer for negative values versus values above 3, and OpenSetting would still show a sprite unrelated to the sound. Normalising the value before any chain runs keeps every branch as it is and fixes all of these at once.

With the new code, the Voice-5 case goes like this. OpenSetting calls LoadVoiceState, which returns 0, applies MuteCtrl(0) and stores 0. The existing chain sets "ui_voice01". A click then plays the UI sound, shows "ui_voice02", calls MuteCtrl(1) and saves 1, as for any player who never had a bad pref. The Mouse-2 case: Awake stores 0 and saves it, so OpenSetting shows "mode2" and hides "mode1". The first click moves to 1, shows "mode1", calls ChangeMouseKey and saves 1.

Valid values behave exactly as before. A stored "Voice" of 2 still gives "ui_voice03" with no MuteCtrl call when the panel opens. A stored "Mouse" of 1 still shows "mode1". EnsureMouseState costs at most two comparisons on each hover and click. Nothing is written to PlayerPrefs unless a value was out of range.

Some comments need mending. The OpenSetting note about out-of-range voice values leaving the sprite alone is no longer true, and neither is OnMouseFunc's note about invalid values being passed on and saved. I reword both. I also add a sentence to the OnVoiceFunc summary and a short note in Awake about the fallback.

A test should set "Mouse" to 2 and "Voice" to 5 (and also -1) before the overlay wakes. It should check that mouseState is 0 and the Mouse pref is 0 after Awake. After OpenSetting it should check that voiceState and the Voice pref are 0 and that the sprite is "ui_voice01". One click on each button should then give mouseState 1 and voiceState 1. A second case should set the field directly to 7 while the pref holds 1, and check that OnMouseFunc toggles from 1 to 0 instead of doing nothing. A last case with in-range prefs should confirm that nothing is rewritten and MuteCtrl is not called on opening.

@@ -80,7 +80,8 @@
     private void Awake()
     {
         Instance = this;
-        mouseState = PlayerPrefs.GetInt("Mouse", 0);
+        // A saved mode other than 0 or 1 falls back to 0 and is stored again.
+        mouseState = LoadMouseState();
 
         // Needs a child named "Camera" holding a Camera component, or this line throws.
         Data.uiCamera = transform.Find("Camera").GetComponent<Camera>();
@@ -108,6 +109,51 @@
         StartCoroutine(GameAwake());
     }
 
+    /// <summary>
+    /// Reads the saved button mode; anything but 0 or 1 falls back to 0 and the fallback is saved,
+    /// so the panel always has one icon group to show.
+    /// </summary>
+    private int LoadMouseState()
+    {
+        int state = PlayerPrefs.GetInt("Mouse", 0);
+        if (state != 0 && state != 1)
+        {
+            state = 0;
+            PlayerPrefs.SetInt("Mouse", state);
+            PlayerPrefs.Save();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Reloads mouseState from the saved mode when it holds anything but 0 or 1; valid values are
+    /// left untouched.
+    /// </summary>
+    private void EnsureMouseState()
+    {
+        if (mouseState != 0 && mouseState != 1)
+        {
+            mouseState = LoadMouseState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved sound level; anything outside 0 to 3 falls back to 0, the sound is set to
+    /// match and the fallback is saved, so icon, sound and pref agree again.
+    /// </summary>
+    private int LoadVoiceState()
+    {
+        int state = PlayerPrefs.GetInt("Voice", 0);
+        if (state < 0 || state > 3)
+        {
+            state = 0;
+            SoundMgr.Instance.MuteCtrl(state);
+            PlayerPrefs.SetInt("Voice", state);
+            PlayerPrefs.Save();
+        }
+        return state;
+    }
+
     public void AdminClick(GameObject go)  //修改等级
     {
         // Clicks on other levels are ignored and do not count.
@@ -182,7 +228,8 @@
 
 
         // Shows the icon group that matches the saved button mode; mode1 for state 1, mode2 for
-        // state 0.
+        // state 0. An invalid state is reloaded first, falling back to 0.
+        EnsureMouseState();
         if (mouseState == 1)
         {
             mouseBtn.transform.Find("mode1").gameObject.SetActive(true);
@@ -194,8 +241,9 @@
             mouseBtn.transform.Find("mode2").gameObject.SetActive(true);
         }
 
-        // Values outside 0 to 3 match no branch and leave the current sprite as it is.
-        voiceState = PlayerPrefs.GetInt("Voice", 0);
+        // A saved value outside 0 to 3 is reset to 0 first, so one of the branches below always
+        // sets the sprite.
+        voiceState = LoadVoiceState();
         if (voiceState == 0)
         {
             voiceBtn.GetComponent<UISprite>().spriteName = "ui_voice01";
@@ -254,8 +302,9 @@
 
     public void OnMouseFunc(GameObject go)
     {
-        // Toggles between 0 and 1; any other value skips both branches but is still passed on and
-        // saved.
+        // Toggles between 0 and 1; a value outside that range is first replaced by the saved mode,
+        // itself reset to 0 when invalid, so one branch always runs.
+        EnsureMouseState();
         if (mouseState == 1)
         {
             SoundMgr.Instance.PlayUIAudio();
@@ -284,6 +333,7 @@
     /// </summary>
     public void OnHoverMouse(GameObject go = null, bool isHover = true)
     {
+        EnsureMouseState();
         if (isHover)
         {
             if (mouseState == 1)
@@ -316,10 +366,15 @@
 
     /// <summary>
     /// Advances 0 to 1 to 2 to 3 and back to 0, swapping the icon and passing the new state to
-    /// MuteCtrl; for example state 2 becomes 3 with the "ui_voice04" sprite.
+    /// MuteCtrl; for example state 2 becomes 3 with the "ui_voice04" sprite. A state outside 0 to
+    /// 3 is reloaded from the saved level first, falling back to 0, so a click always advances.
     /// </summary>
     public void OnVoiceFunc(GameObject go)
     {
+        if (voiceState < 0 || voiceState > 3)
+        {
+            voiceState = LoadVoiceState();
+        }
         if (voiceState == 0)
         {
             SoundMgr.Instance.PlayUIAudio();
